A delivery address carries its latitude and longitude only as text, so everyone who wants to place an order on a map or measure a distance has to convert them, and the result can depend on the server's regional settings. Let the coordinates be read directly as a numeric pair, with a clear signal when they are missing, malformed or impossible. The stored text must stay as it is.

DeliveryAddressCoordinates is just two string properties, and the comment on the address's Coordinates property says openly that any numeric use needs parsing by the caller. That is a trap rather than a mere chore. An ordinary decimal.Parse follows the current culture, and under pt-BR the dot is a group separator, so "-23.5505" comes out as -235505 with no error at all. Whoever does the conversion has to know this, and each place that does it can get it wrong separately.

The conversion belongs on the class that owns the two strings. Changing Latitude and Longitude to a numeric type would look tidier, but it would break any code that assigns text to them and would probably alter how the object is serialized. For the same reason I prefer a method to extra numeric properties, since a serializer would likely pick up new public properties. So TryGetPosition returns a bool and hands back both values through out parameters. I use decimal, which this model already uses for its other fractional values; it keeps the digits as written and has no NaN to worry about. Someone doing trigonometry can cast to double.

Parsing uses the invariant culture with NumberStyles.Float. That style allows a sign, a decimal point, surrounding white space and an exponent, but no thousands separators. The last point matters: "-23,5505" is refused instead of having its comma skipped and turning into -235505. A range check follows, 90 degrees either way for latitude and 180 for longitude, both limits included. With "-23.5505" and "-46.6333" the class today offers only those two strings; afterwards the method returns true with -23.5505 and -46.6333 whatever the server culture. With "-235505" as latitude it returns false.

A position is only useful as a pair, so if either half fails, both outputs are 0 and the result is false. Null or empty text needs no separate guard, because decimal.TryParse already returns false for it. I leave "0" and "0" as a valid position: a partner might send zeros to mean "unknown", but that is a guess about particular partners, and this class has no basis for deciding it. The method's comment says so. Coordinates itself can still be null on an address, and that remains the caller's check.

Two comments stop being accurate and need to follow: the one saying callers must parse, and the header's claim that no method here checks values, which should now speak of amounts only. Tests should pin the pair above with the current culture set to pt-BR, the comma form, null and empty text, exactly 90 and 180 against values just beyond them, and a good latitude with a bad longitude, where both outputs must be 0. They should also confirm that the two strings are unchanged after a call.

@@ -4,11 +4,13 @@
  * order afterwards. DeliveryAppsOrder owns its customer, its address with coordinates, and lists
  * of items, vouchers and payments. Each item owns its own list of sub-items.
  * DeliveryAppsOrderStatus and DeliveryAppsOrderEvent carry the shared DeliveryAppsOrderStatusEnum
- * next to a partner status string. No method here computes totals or checks values, so every
- * amount is whatever the code that fills the object sets.
+ * next to a partner status string. No method here computes totals or checks amounts, so every
+ * amount is whatever the code that fills the object sets. Only the coordinates can be read in a
+ * checked, numeric form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.DeliveryApps
 {
@@ -69,8 +71,8 @@
         public string State            { get; set; }
         public string City             { get; set; }
         /// <summary>
-        /// Latitude and longitude are kept as strings, so any numeric use needs parsing by the
-        /// caller.
+        /// Latitude and longitude are kept as strings; for numeric use, call TryGetPosition on
+        /// the coordinates.
         /// </summary>
         public DeliveryAddressCoordinates Coordinates  { get; set; }
         public string Neighborhood     { get; set; }
@@ -85,6 +87,31 @@
     {
         public string Latitude  { get; set; }
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Reads both strings as decimal degrees, with a dot as decimal separator whatever the
+        /// current culture. Returns false, with both values 0, when either one is missing,
+        /// malformed or out of range. A position of 0, 0 counts as valid.
+        /// </summary>
+        public bool TryGetPosition(out decimal latitude, out decimal longitude)
+        {
+            longitude = 0;
+
+            if (TryParseDegrees(Latitude, 90, out latitude) && TryParseDegrees(Longitude, 180, out longitude))
+                return true;
+
+            latitude  = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, decimal limit, out decimal degrees)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "-23,55" is refused
+            // instead of being read as -2355.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 
     public class DeliveryAppsOrderCustomer
